When an AOI correction is applied to a stereo calibration, only the base calibration is corrected. The active calibration stays as it was, cut from the uncorrected base, until somebody sets the AOIs again, so anything reading it in between works with geometry from the wrong frame.

After a correction, the active calibration should match the corrected base at once: the whole of it when no crop is in use, otherwise cropped to the AOIs in use. If those AOIs no longer fit the corrected base, the crop is dropped and the whole corrected calibration becomes active. Clones must behave the same way.

The class keeps two calibrations, the base and the active one, and the header comment states how they relate: the active Calibration is the base cropped to the current AOIs when all of them are non-empty. ChangeAoi honours that, because it always derives Calibration from BaseCalibration. ApplyAoiCorrection does not. It replaces BaseCalibration with a corrected version and stops there, so from that point Calibration still belongs to the base that has just been discarded.

The existing comment in ApplyAoiCorrection hints at the gap: it says later ChangeAoi crops are made from the corrected base. That is true, but it means the correction reaches the active calibration only if another ChangeAoi happens to follow. The generic base class may make such a call itself, which still has to be checked. Even if it does, I don't want this override to leave the pair inconsistent and depend on a follow-up call to repair it.

Take cameras of 1280 by 1024, a correction of (100, 50, 1000, 900) for both, and AOIs of (200, 100, 640, 480). Suppose the AOIs are set first and the correction comes second. Under the present lines Calibration remains the crop at (200, 100) of the uncorrected frame. If the correction comes first and the AOIs second, the crop starts at (200, 100) of the corrected frame, which is (300, 150) in the original one. With a principal point at x = 640, and assuming cropping subtracts the origin, as it probably does, the first order yields 440 and the second 340. The same inputs should not differ by 100 pixels because of call order. With the new lines both orders give 340.

To rebuild the active calibration I need to know which rectangles are in use, and nothing in these methods remembers them. ChangeAoi uses newRoi and lets it go. So I keep them in a private field, null whenever the full base is active. The base class may hold its own record of the AOIs, but I can't rely on its name or on when it is updated relative to these overrides, so a field owned here is the safer choice. I store a copy of the array, since a caller could alter its own array afterwards and silently change what a later correction crops to.

A cheaper idea is to compare references: if Calibration and BaseCalibration are the same object, move both to the corrected base. That covers only the uncropped case, and it breaks after Clone, which copies the two separately even when they are one object. Another idea is to translate the old rectangles by the correction's origin so they keep covering the same sensor area. I reject that because ChangeAoi reads rectangles in the coordinates of whatever the base currently is; replaying the same numbers gives exactly what calling ChangeAoi again with them would give.

The awkward case is a crop that was valid before the correction and is not afterwards. With the same cameras and correction, AOIs of (640, 500, 640, 500) reach x = 1280, while the corrected frame is only 1000 wide. Today Calibration simply stays on the stale crop. Passing those rectangles on to CreateAoiCalibration might throw or might produce nonsense, and a throw would hurt any caller that corrects first and sets fresh AOIs straight after. So I check the fit against the corrected calibration and, when either camera fails, drop the crop and make the whole corrected base active. That mirrors how ChangeAoi already falls back to the full base when it has no usable crop.

The fit check exists in CanFitAoi, but it is tied to BaseCalibration, and I need the answer for the corrected calibration before assigning it. I move the two per-camera checks into a helper that takes the calibration as an argument and have CanFitAoi pass BaseCalibration, so its answer does not change. The crop itself also goes into a small helper, shared by ChangeAoi and the correction.

Order matters for failures. I compute the corrected base and the matching active calibration first and only then assign them, so an exception from CreateAoiCalibration leaves the old, consistent pair in place. ChangeAoi likewise records the rectangles only once the crop has succeeded.

Clone has to carry the rectangles too. Otherwise a cropped clone would look uncropped to a later correction and lose its crop for no reason. This is not theoretical, since the calibration presenter clones the active group's calibration. The private constructor takes the extra argument; the stored array is never written to after creation, so original and clone can share it. The public and internal constructors keep their signatures.

Tests should pin that AOIs followed by a correction equal the correction followed by the same AOIs; that with no AOIs, or with one empty rectangle, the active calibration after a correction is the corrected base; that AOIs which no longer fit give the whole corrected base; and that a clone of a cropped calibration gives the same result as its source when both are corrected. A last one should change the caller's array after setting the AOIs and confirm that a correction still uses the original values.

@@ -3,7 +3,9 @@
  * be created from computed info, loaded from XML by path or by scene id, or derived from two mono
  * calibrations plus matching point sets. A base calibration is kept alongside the active
  * Calibration, which is the base cropped to the current AOIs when all of them are non-empty. Save
- * writes only the base, so AOI crops are not persisted, and Clone copies both.
+ * writes only the base, so AOI crops are not persisted, and Clone copies both. An AOI correction
+ * replaces the base and rebuilds the active Calibration from it, keeping the current AOIs as long
+ * as they fit the corrected base.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,17 @@
 {
 	public class StereoCameraCalibration : CameraCalibration<CameraCalibration_NET.StereoCalibrationInfo>
 	{
-		private StereoCameraCalibration(int id, CameraCalibration_NET.StereoCalibrationInfo cameraInfo, CameraCalibration_NET.StereoCalibrationInfo baseCameraInfo)
+		// AOIs that Calibration is cropped to, or null while the full base calibration is active.
+		// The array is a private copy and is never modified, so clones may share it.
+		private Rectangle[] _activeAois;
+
+		private StereoCameraCalibration(int id, CameraCalibration_NET.StereoCalibrationInfo cameraInfo, CameraCalibration_NET.StereoCalibrationInfo baseCameraInfo, Rectangle[] activeAois)
 			: base(id, baseCameraInfo)
 		{
 			// Used only by Clone: Calibration is set apart from the base so that a cloned
-			// AOI-cropped state survives.
+			// AOI-cropped state survives, together with the AOIs it was made from.
 			Calibration = cameraInfo ?? throw new ArgumentNullException(nameof(cameraInfo));
+			_activeAois = activeAois;
 		}
 		
 		internal StereoCameraCalibration(CameraCalibration_NET.StereoCalibrationInfo cameraInfo)
@@ -57,21 +64,31 @@
 		protected override Boolean CanFitAoi(Rectangle[] aois)
 		{
 			// Each AOI is checked against the camera of the same index in the base calibration.
-			return CanFitAoi(aois[0], BaseCalibration.Cameras[0]) && CanFitAoi(aois[1], BaseCalibration.Cameras[1]);
+			return FitsCalibration(aois, BaseCalibration);
 		}
 
 		protected override void ApplyAoiCorrection(Rectangle[] aoiCorrection)
 		{
 			// The correction replaces the base itself, so later ChangeAoi crops are made from the
-			// corrected base.
-			BaseCalibration = BaseCalibration.CreateAoiCalibration(aoiCorrection);
+			// corrected base. The active calibration is rebuilt from it as well; AOIs that do not
+			// fit the corrected base are dropped.
+			var correctedBase = BaseCalibration.CreateAoiCalibration(aoiCorrection);
+			var aois = _activeAois != null && FitsCalibration(_activeAois, correctedBase) ? _activeAois : null;
+			var correctedActive = CropToAois(correctedBase, aois);
+
+			// Assigned only after everything is computed, so that a failure changes nothing.
+			BaseCalibration = correctedBase;
+			Calibration = correctedActive;
+			_activeAois = aois;
 		}
 
 		protected override void ChangeAoi(Rectangle[] newRoi)
 		{
 			// Cropping happens only when every rectangle is non-empty; if any AOI is empty, the
 			// full base calibration is used.
-			Calibration = newRoi.All(item => !item.IsEmpty) ? BaseCalibration.CreateAoiCalibration(newRoi) : BaseCalibration;
+			var aois = newRoi.All(item => !item.IsEmpty) ? newRoi.ToArray() : null;
+			Calibration = CropToAois(BaseCalibration, aois);
+			_activeAois = aois;
 		}
 
 		[System.Diagnostics.DebuggerHidden]
@@ -101,9 +118,25 @@
 
 		public override Object Clone()
 		{
-			return new StereoCameraCalibration(Id, Calibration.Clone(), BaseCalibration.Clone());
+			return new StereoCameraCalibration(Id, Calibration.Clone(), BaseCalibration.Clone(), _activeAois);
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks each AOI against the camera of the same index in the given calibration.
+		/// </summary>
+		private Boolean FitsCalibration(Rectangle[] aois, CameraCalibration_NET.StereoCalibrationInfo calibration)
+		{
+			return CanFitAoi(aois[0], calibration.Cameras[0]) && CanFitAoi(aois[1], calibration.Cameras[1]);
+		}
+
+		/// <summary>
+		/// Crops the given calibration to the AOIs, or returns it unchanged when aois is null.
+		/// </summary>
+		private static CameraCalibration_NET.StereoCalibrationInfo CropToAois(CameraCalibration_NET.StereoCalibrationInfo calibration, Rectangle[] aois)
+		{
+			return aois != null ? calibration.CreateAoiCalibration(aois) : calibration;
+		}
 
 		/// <summary>
 		/// Checks that all inputs are non-null, that there are at least four object points, and
